A layout slot filled from an SDT field gets no default description, while attribute and variable slots do, so users must type a label for every SDT slot. Offer a readable default derived from the chosen field's name, and keep offering none while no field is chosen.

GetDefaultValue reports a default only when it ends up with a non-null value. For Description, its own summary says that an SDT source gives false, just as an unknown property does. A Variable slot gets text from GetDefaultDescriptionForVariable, but an SDT slot has no matching step, so the properties window has nothing to propose. The generated label is probably left without text too, unless somebody types one.

The natural source for the text is Field. It names the member the slot binds to, and layout code elsewhere already assigns it from an attribute's name. I read it from the passed property bag, as the other description helpers do with their inputs. FieldSpecifier is the other candidate, but it can carry a path in front of the field, which makes a poor label. I reuse the word-splitting regex from the variable case, so both kinds of slot read alike. I leave out the singular form that the variable case applies: a field name is one exact member, and forcing it to singular could spoil a name such as Status.

With Field set to InvoiceTotal, an SDT slot today gets no default and the method returns false. With the new branch it gets "Invoice Total" and the method returns true. With Field empty or null the helper returns null, so the answer stays false. I prefer that to the empty string the variable case gives for a missing name, because it keeps today's answer for an unfinished slot. A name like URLPath stays as it is, since the regex only splits between a lowercase and an uppercase letter.

Existing SDT slots whose description was never typed will probably start showing this text, which is the purpose of the change. The summary of GetDefaultValue has to say that only an SDT source without a Field gives false. A test should pin down InvoiceTotal, a single word such as Name, and an empty Field. It still has to be checked whether the window refreshes the default as soon as Field is changed.

@@ -433,8 +433,8 @@
 
 		/// <summary>
 		/// Reports whether a default was produced, which happens exactly when value is non-null.
-		/// Unknown properties, and Description for an SDT source, give false. The two Load flags
-		/// are boxed booleans, so they always give true, even when the value is false.
+		/// Unknown properties, and Description for an SDT source with no Field, give false. The two
+		/// Load flags are boxed booleans, so they always give true, even when the value is false.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -461,6 +461,11 @@
 						value = GetDefaultDescriptionForVariable(properties);
 						break;
 					}
+					if (source == DynamicLayoutVariableSourceEnum.SDT)
+					{
+						value = GetDefaultDescriptionForSDTField(properties);
+						break;
+					}
 
 					value = null;
 					break;
@@ -546,6 +551,18 @@
 				value = Regex.Replace(Language.Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")), "([a-z])([A-Z])", "$1 $2");
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Uses the name of the SDT field with its words spaced, so "InvoiceTotal" becomes
+		/// "Invoice Total"; gives null, meaning no default, while Field is empty.
+		/// </summary>
+		private object GetDefaultDescriptionForSDTField(IPropertyBag properties)
+		{
+			string fieldName = properties.GetPropertyValue<string>("Field");
+			if (String.IsNullOrEmpty(fieldName)) { return null; }
+
+			return Regex.Replace(fieldName, "([a-z])([A-Z])", "$1 $2");
 		}
 		#endregion
 
